Answering the two-choice popup from the keyboard takes two steps whenever the wanted choice is not the highlighted one: move the highlight with the arrows, then press Enter. Let the player press 1 or 2, on the main row or the keypad, to give the first or second answer at once. The highlight should end up on the answer given. Enter should work as before.

Enter only ever answers with the entry that is already highlighted: it passes m_Entries[m_CurrentEntry].name into OnInteractiveItem. To give the other answer, the player first has to move the nav bar with Up or Down and then confirm. For a popup with exactly two choices that is one step too many, and a digit per choice is a natural shortcut. Nothing in the Enter branch or the Escape check after it looks at digits.

The answer itself should not get a second implementation. Enter already reuses the click path by handing over the entry's object name, so the digits can do the same, and the caller gets the same message and the screen the same hide notification as for any other pick. I could call OnInteractiveItem with the chosen name and leave m_CurrentEntry alone, but then the nav bar would stay under the other entry while the popup closes, which looks like the wrong answer was taken. So I set m_CurrentEntry and reparent the bar first, then pick. The bar gets no animation or sound of its own here, because the screen is about to go away. Making the digits merely move the highlight would be simpler still, but it would keep the second key press that this is meant to save.

Take a popup with the first entry highlighted, m_CurrentEntry 0. Pressing 2 today fails the Enter and Escape checks, so neither branch answers. With the change the key maps to entry 1, the bar moves under m_Entries[1], and OnInteractiveItem receives that entry's name. Pressing 1 in the same state maps to 0, which already matches, so the bar is not touched and the first answer goes out directly. In both cases OnInputKey returns true, so the digit counts as consumed; a caller that reacts to digits when this screen declines them would notice that, and it is worth checking that none does.

Several keys can go down in one frame, so order matters. Enter is tested first and still answers with the highlighted entry. A digit comes next, ahead of Escape, so a digit and Escape in the same frame give the answer and not the back action. If 1 and 2 arrive together, 1 wins because it is tested first. With no digit down the mapping gives -1 and the Escape check runs as it does now.

GUIManager fills the popup through SetParameters with the caller and the texts, and that call needs no change. The header comment describes how the highlight moves, so it has to mention the new keys. A test should pin down that 2 sends the second choice's message with either entry highlighted, that 1 does the same for the first, that the keypad digits match the main row, and that the bar sits under the chosen entry afterwards.

@@ -4,7 +4,8 @@
  * names. Picking an entry or going back sends the matching name to the caller with SendMessage,
  * then posts OnHideScreen with this screen's ID. A nav bar is reparented under the highlighted
  * entry, and roll-over or the Up and Down keys move it between the two entries, wrapping at either
- * end. SetParameters must run before any choice, because m_Caller is set only there.
+ * end. The 1 and 2 keys, on the main row or the keypad, highlight and pick an entry in one step.
+ * SetParameters must run before any choice, because m_Caller is set only there.
  */
 using UnityEngine;
 using System.Collections;
@@ -138,6 +139,21 @@
 			return (true);
 		}
 
+		int shortcutEntry = GetShortcutEntry();
+		if (shortcutEntry >= 0)
+		{
+			// The nav bar moves first, so the highlight matches the answer while the screen hides.
+			if (shortcutEntry != m_CurrentEntry)
+			{
+				m_CurrentEntry = shortcutEntry;
+				m_NavBar.transform.parent = m_Entries[m_CurrentEntry];
+				m_NavBar.transform.localPosition = Vector3.forward * 0.5f;
+			}
+
+			OnInteractiveItem (m_Entries[m_CurrentEntry].name);
+			return (true);
+		}
+
 		if (Input.GetKeyDown (KeyCode.Escape))
 		{
 			OnButton ("Cont_Back");
@@ -181,6 +197,21 @@
 	}
 
 	// PopUpGUI specific methods
+
+	/// <summary>
+	/// Index into m_Entries of the choice whose number key went down this frame, or -1 if none did.
+	/// </summary>
+	int
+	GetShortcutEntry()
+	{
+		if (Input.GetKeyDown (KeyCode.Alpha1) || Input.GetKeyDown (KeyCode.Keypad1))
+			return (0);
+
+		if (Input.GetKeyDown (KeyCode.Alpha2) || Input.GetKeyDown (KeyCode.Keypad2))
+			return (1);
+
+		return (-1);
+	}
 
 	public void 
 	SetParameters(GameObject caller, string bodyText, string choice1Text, string choice2Text, string choice1CB, string choice2CB, string backCB)
